A combined picture export options value has no readable form. The enum is not a flags enum, so a value such as TIFF LZW with compressed writing prints as a bare number. Nothing flags a combination that breaks the documented rule of one option per group. OR-ing two TIFF compression choices, or two JPEG quality levels, silently yields another member or an undefined value. Mixing TIFF and JPEG options is not caught either. Callers need a way to describe a combined value in log output and to list what is inconsistent about it, without changing the enum's values or its current ToString behaviour.

The enum packs several independent settings into one integer. WriteCompressed is bit 0x2. The six TIFF compression members are the values 0x20 through 0xC0 in steps of 0x20, so together they occupy the field 0xE0. TIFF_Append is a separate bit at 0x200000. The four JPEG quality members 0x1000, 0x3000, 0x9000 and 0xF000 all sit inside 0xF000, and Interlaced is 0x10000. The remarks say to take only one option from each group. Nothing in the file helps anyone check that or read a combined value back.

Because the enum carries no Flags attribute, calling ToString on a combination gives a plain number. WriteCompressed | TIFF_LZW | JPEG_GoodQuality is 0x9042, and today it prints as "36930". Someone writing a log line about an export has to decode that by hand against the member list.

The worse problem is that the groups are numeric fields, not independent bits. TIFF_Uncompressed | TIFF_LZW is 0x20 | 0x40 = 0x60, which is exactly TIFF_CCITT_RLE. TIFF_LZW | TIFF_Packbits is 0xC0 | 0x40 = 0xC0, which is just Packbits. TIFF_Packbits | TIFF_Uncompressed is 0xE0, which is no member at all. JPEG_MidQuality | JPEG_GoodQuality likewise lands on an undefined value. A mistake like this goes through with no trace.

I considered adding the Flags attribute to the enum. That would fix the printing, but it changes what ToString returns for every existing combination. Code elsewhere in the program may log or compare those strings, so I leave the enum's members, values and attributes exactly as they are. I also do not want to add mask members to the enum. Enum.GetValues and Enum.GetNames would then report them, and code that enumerates the members would see new entries.

Instead I put a small static class next to the enum in the same namespace. It has two public methods. Describe renders a value group by group: WriteCompressed, the TIFF compression field, TIFF_Append, the JPEG quality field, Interlaced, and then any leftover bits in hex. Each field is named through the enum when its masked value is a defined member, and shown as hex otherwise. A zero value renders as "0". With 0x9042, Describe gives "WriteCompressed | TIFF_LZW | JPEG_GoodQuality" instead of "36930". With 0xE0 it gives "0xE0", which makes the bad TIFF field obvious.

GetProblems returns a list of messages, empty when the value looks consistent. It reports a TIFF compression field or a JPEG quality field that is not a defined member, and hints that two choices were probably OR-ed together. It also counts how many format subsets are in use: TIFF (compression field or append bit), JPEG (quality field) and PNG (Interlaced). It reports when more than one is present. Finally it reports bits outside every known field.

For 0x9042, GetProblems returns one message about combining TIFF and JPEG. For TIFF_LZW alone it returns an empty list. For 0x400000 it reports unknown bits 0x400000.

The masks become private constants, derived where possible from the members themselves, so the helper tracks the enum. The known-bits constant is the OR of WriteCompressed, the TIFF field mask, TIFF_Append, the JPEG field mask and Interlaced. Enum.IsDefined on an int works because the enum's underlying type is int. That needs a using for System, and the List and IList return type need System.Collections.Generic. The file has no using directives today, so I add both above the namespace.

One limitation needs to be stated honestly. When two TIFF choices OR into another defined member, as 0x20 | 0x40 does, the result is indistinguishable from a deliberate TIFF_CCITT_RLE. No helper can detect that after the fact. The same applies to JPEG_MidQuality | JPEG_HiQuality, which is simply 0xF000. To make the risk visible where people write combinations, I add a short comment at the head of the TIFF and JPEG regions. Each comment names the shared bit field and warns that OR-ing two members of it produces a different value. I also extend the enum's remarks to point at the new helper.

Tests should pin down a few cases. Describe of 0x9042 should equal the three-name string above. Describe of zero should be "0", and Describe of 0xE0 should be "0xE0". GetProblems of TIFF_LZW should be empty. GetProblems of TIFF_LZW | JPEG_HiQuality should contain the subset message. GetProblems of 0xE0 and of 0x2000 should each report an undefined field, and an unknown high bit should be reported in hex. ToString on the enum should still return "36930" for 0x9042, to show that the existing behaviour is untouched.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace ValbeLix.VpeWebEnterprise
 {
     /// <summary>
     /// Options for exporting a picture.</summary>
-    /// <remarks>When combining options with OR, make sure only one option is taken from each group.</remarks>
+    /// <remarks>When combining options with OR, make sure only one option is taken from each group.
+    /// Use <see cref="PictureExportOptionsDiagnostics"/> to log a combined value or to check it for conflicts.</remarks>
     public enum PictureExportOptions
     {
         /// <summary>
@@ -12,6 +16,9 @@
         WriteCompressed = 0x2,
 
         #region TIFF format subset
+
+        // The compression values below share the bit field 0xE0; OR-ing two of them
+        // yields a different member (or an undefined value), never both.
 
         /// <summary>
         /// (TIFF Format subset) 01h=Only for writing uncompressed TIFF<br></br>
@@ -59,6 +66,9 @@
 
         #region JPEG format subset
 
+        // The quality values below share the bit field 0xF000; OR-ing two of them
+        // yields a different member (or an undefined value), never both.
+
         /// <summary>
         /// Ultra-High quality, maximum quality, low compression ratio<br></br>
         /// (JPEG 格式子集) 超高品质，最高品质，低压缩率
@@ -95,4 +105,72 @@
 
         #endregion
     } // PictureExportOptions
+
+    /// <summary>
+    /// Diagnostic helpers for combined <see cref="PictureExportOptions"/> values.</summary>
+    public static class PictureExportOptionsDiagnostics
+    {
+        private const int TiffCompressionMask = 0xE0;
+        private const int JpegQualityMask = 0xF000;
+        private const int KnownBits = (int)PictureExportOptions.WriteCompressed | TiffCompressionMask
+            | (int)PictureExportOptions.TIFF_Append | JpegQualityMask | (int)PictureExportOptions.Interlaced;
+
+        /// <summary>
+        /// Returns a readable description of a combined value, e.g. "WriteCompressed | TIFF_LZW".</summary>
+        public static string Describe(PictureExportOptions options)
+        {
+            int value = (int)options;
+            List<string> parts = new List<string>();
+            if ((value & (int)PictureExportOptions.WriteCompressed) != 0)
+                parts.Add("WriteCompressed");
+            int tiff = value & TiffCompressionMask;
+            if (tiff != 0)
+                parts.Add(NameOf(tiff));
+            if ((value & (int)PictureExportOptions.TIFF_Append) != 0)
+                parts.Add("TIFF_Append");
+            int jpeg = value & JpegQualityMask;
+            if (jpeg != 0)
+                parts.Add(NameOf(jpeg));
+            if ((value & (int)PictureExportOptions.Interlaced) != 0)
+                parts.Add("Interlaced");
+            int unknown = value & ~KnownBits;
+            if (unknown != 0)
+                parts.Add(string.Format("0x{0:X}", unknown));
+            return parts.Count == 0 ? "0" : string.Join(" | ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the problems found in a combined value; the list is empty when the value is consistent.</summary>
+        public static IList<string> GetProblems(PictureExportOptions options)
+        {
+            int value = (int)options;
+            List<string> problems = new List<string>();
+            int tiff = value & TiffCompressionMask;
+            int jpeg = value & JpegQualityMask;
+            if (tiff != 0 && !Enum.IsDefined(typeof(PictureExportOptions), tiff))
+                problems.Add(string.Format("TIFF compression field 0x{0:X} is not a defined option; more than one TIFF compression was probably combined.", tiff));
+            if (jpeg != 0 && !Enum.IsDefined(typeof(PictureExportOptions), jpeg))
+                problems.Add(string.Format("JPEG quality field 0x{0:X} is not a defined option; more than one JPEG quality was probably combined.", jpeg));
+            int subsets = 0;
+            if (tiff != 0 || (value & (int)PictureExportOptions.TIFF_Append) != 0)
+                subsets++;
+            if (jpeg != 0)
+                subsets++;
+            if ((value & (int)PictureExportOptions.Interlaced) != 0)
+                subsets++;
+            if (subsets > 1)
+                problems.Add("Options from more than one format subset (TIFF, JPEG, PNG) are combined; only one applies to an export.");
+            int unknown = value & ~KnownBits;
+            if (unknown != 0)
+                problems.Add(string.Format("Unknown option bits 0x{0:X}.", unknown));
+            return problems;
+        }
+
+        private static string NameOf(int field)
+        {
+            return Enum.IsDefined(typeof(PictureExportOptions), field)
+                ? ((PictureExportOptions)field).ToString()
+                : string.Format("0x{0:X}", field);
+        }
+    } // PictureExportOptionsDiagnostics
 }
